While the dollhouse view is open, the model moves only when the viewer rotates, pans or zooms. On a television or showroom screen that nobody is touching, it stays as a frozen picture, and nothing suggests it can be turned.

Let a host app make the dollhouse turn slowly by itself once the viewer has been idle for a while. The host chooses speed, direction and waiting time, with ten seconds as the default wait. It can also see whether the model is turning and report activity of its own. Any viewer input or a return to first person stops the turn. Hosts that do not ask for this must notice no difference.

The dollhouse camera is driven purely by input. In the constructor, `RotateSpectator` values that pass the `IsInDollhouse` filter go to `spectator.RotateAroundOrigin`, `Pan` values go to `spectator.Pan`, and `Zoom` goes to the spectator with no filter at all. Nothing there runs on time. If none of those streams emits, the camera holds its pose for as long as the view stays open.

That is right for someone at a desk and weak for an unattended screen. I know the program has a television mapper that switches between `ToRegular` and `ToDollhouse`, so a screen left alone in the dollhouse is a realistic case. A slow turntable is the usual answer, and this module is the place for it, because it already knows when the dollhouse is open and which calls turn the camera.

A host could fake this today by pushing small vectors into `RotateSpectator` on a timer. That mixes synthetic values with real ones on a stream whose other subscribers probably include the first-person view, and the host would have to work out idleness for itself. It would also make it impossible to tell a viewer's drag from the automatic turn. Calling `spectator.RotateAroundOrigin` directly from the module keeps the input stream honest and lets real input be the thing that interrupts the turn.

The speed needs a unit, and I should not invent one. `RotateAroundOrigin` takes a `Vector2` in whatever scale the rotate input uses, and these lines do not say whether that is degrees or pixels. So the setting is a `Vector2` velocity in rotate-input units per second. It carries direction as well as speed, and zero naturally means off. Zero is the default, which keeps existing hosts exactly where they are. The constructor signature stays as it is, since both launchers build the module through it.

For the clock I accumulate `Time.deltaTime` on each update in which `IsInDollhouse` holds, rather than comparing wall-clock timestamps. An accumulated counter ignores time spent outside the dollhouse, and the same delta scales both the wait and the motion, so the two cannot disagree. A consequence is that a host running with a time scale of zero also freezes the turn, which seems the right reading of a paused app. `Observable.EveryUpdate` comes from UniRx and fits the way the other subscriptions are written and put into `compositeDisposable`.

Starting at full speed after a long stillness would look like a jerk, so the velocity ramps up over two seconds. A linear factor clamped with `Mathf.Clamp01` is enough at turntable speeds. I do not ramp down: when the viewer grabs the model, the automatic motion has to yield at once, or it fights the drag.

Take a host that sets the velocity to (6, 0), keeps the ten-second wait and runs at 0.02 seconds per frame. Under the present lines an untouched dollhouse gets no rotate call at all, after eleven seconds or after an hour. Under the new lines, at nine idle seconds the counter is still one second short, so nothing moves. At eleven seconds the ramp factor is 0.5 and that frame passes (0.06, 0) to the spectator. From twelve seconds on the factor is 1 and each frame passes (0.12, 0).

Now suppose the viewer drags with (3, 0) at fifteen seconds. The countdown goes back to zero and the flag drops first, then the spectator receives (3, 0) just as it does today. The next automatic turn cannot begin until ten further seconds pass without input. I put the restart ahead of the existing subscriber in each chain with `Do`, so what reaches the spectator from the viewer keeps its values and its filters.

Some input sources repeat a zero vector while nothing is moving. If those counted as activity, the turn would never start, so rotate and pan restart the countdown only for a non-zero value. Zoom I treat differently: its stream has no neutral value I can rely on from these lines, so every zoom event counts. Whether any zoom source emits continuously at rest still has to be checked. A finger held perfectly still sends no movement either, so after the wait the model would start turning under it; a host that minds can report the touch itself.

That reporting is why the restart is a public method. The module sees rotate, pan and zoom, but not a remote-control key or a tap on a button bar, and those are signs of a present viewer too. It also gives every internal place that must stop the turn one thing to call, which zeroes the counter and lowers the flag together.

Leaving the dollhouse needs care in two places. `ToRegular` only publishes a position, and the state changes later, when `OnMoveToPoint` runs, so the turn should stop at the request itself. I restart the countdown before `RawPoint.OnNext`, because that call may run the move synchronously. The summary above `ToRegular` says it only publishes the position, so it has to mention this as well. If the move is then refused, the view is still the dollhouse and the wait simply begins again.

`OnMoveToPoint` must do the same for moves that do not start from `ToRegular`, such as a chosen point in the model. Once the state is `ToRegularBegin` the `IsInDollhouse` filter already blocks further turning, but without a restart the flag would stay raised and the old idle time would carry over into the next visit. I lower it before the state changes, so a listener on `TransactionState` never finds the module both returning and idly rotating. `Dispose` lowers it too, after `base.Dispose()`, when the update subscription should be gone.

A few settings can change while the dollhouse is open. With zero velocity the counter is held at zero, so switching the feature on always gives a full wait rather than an instant start. Raising the wait in the middle of a turn makes the flag follow the new comparison and the model stops. A negative wait is treated as zero, since otherwise it would eat into the ramp and bring back the jerk.

A test should first pin the default: enter the dollhouse, leave the velocity alone, run well past ten seconds, and check that the rotation is unchanged and `IsIdleRotating` stays false. With a velocity and a short wait, it should check that the flag rises only after the wait and the rotation then changes, that a non-zero rotate value lowers the flag while a zero one does not, and that going back to first person lowers it before `ToRegularBegin` is announced. A second visit should wait its full time again.

@@ -30,6 +30,18 @@
         /// milliseconds.
         /// </summary>
         private const int DelayBeforeTweenInMs = 200;
+
+        /// <summary>
+        /// Time without input before the idle rotation starts, in seconds, unless the host sets
+        /// another one.
+        /// </summary>
+        private const float DefaultIdleRotationDelayInSeconds = 10f;
+
+        /// <summary>
+        /// Time the idle rotation takes to reach its full velocity, in seconds, so the model does
+        /// not start with a jerk.
+        /// </summary>
+        private const float IdleRotationRampInSeconds = 2f;
         
         private readonly SimpleDollhouseSpectator spectator;
         private IDollhouseMaterialStrategy strategy = null!;
@@ -38,6 +50,12 @@
         private readonly RegularModule.RegularModule regularModule;
         private readonly ITourObject baseComponent;
         private readonly IDollhouseModuleAssetsProvider assets;
+
+        private readonly ReactiveProperty<bool> isIdleRotating = new ReactiveProperty<bool>(false);
+
+        // Time spent in the dollhouse since the last activity, including the time already spent
+        // rotating.
+        private float idleSeconds;
         
         private readonly ReactiveProperty<DollhouseModuleTransactionState> transactionState =
             new ReactiveProperty<DollhouseModuleTransactionState>(DollhouseModuleTransactionState.ToRegularEnd);
@@ -46,6 +64,23 @@
         
         public IReadOnlyReactiveProperty<DollhouseModuleTransactionState> TransactionState => transactionState;
         public ISubject<Vector2> Pan { get; } = new Subject<Vector2>();
+
+        /// <summary>
+        /// Velocity at which the dollhouse turns by itself while the viewer is idle, in the units
+        /// of the rotate input per second. Zero, the default, keeps the idle rotation off.
+        /// </summary>
+        public Vector2 IdleRotationVelocity { get; set; } = Vector2.zero;
+
+        /// <summary>
+        /// Time without input before the idle rotation starts, in seconds. A negative value counts
+        /// as zero.
+        /// </summary>
+        public float IdleRotationDelayInSeconds { get; set; } = DefaultIdleRotationDelayInSeconds;
+
+        /// <summary>
+        /// True while the dollhouse turns by itself.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsIdleRotating => isIdleRotating;
 
         public DollhouseModule(
             ITourObject baseComponent,
@@ -68,14 +103,23 @@
             spectator.TransactionDuration = DollhouseModuleConstants.TransactionDuration;
             baseComponent.RotateSpectator
                 .Where(vector2 => IsInDollhouse)
+                .Do(HoldIdleRotation)
                 .Subscribe(spectator.RotateAroundOrigin)
                 .AddTo(compositeDisposable);
             Pan.Where(vector2 => IsInDollhouse)
+                .Do(HoldIdleRotation)
                 .Subscribe(spectator.Pan)
                 .AddTo(compositeDisposable);
             // Zoom has no filter, so it reaches the dollhouse spectator in every state.
             baseComponent.Zoom
+                .Do(_ => RestartIdleCountdown())
                 .Subscribe(spectator.Zoom)
+                .AddTo(compositeDisposable);
+            // The idle rotation goes straight to the spectator, not through RotateSpectator, so it
+            // is never mistaken for viewer input.
+            Observable.EveryUpdate()
+                .Where(_ => IsInDollhouse)
+                .Subscribe(_ => AdvanceIdleRotation(Time.deltaTime))
                 .AddTo(compositeDisposable);
         }
 
@@ -147,11 +191,14 @@
         }
 
         /// <summary>
-        /// Changes no state itself: it only publishes the current point's position on RawPoint. The
-        /// state changes when OnMoveToPoint runs in the dollhouse view.
+        /// Changes no transaction state itself: it stops the idle rotation and publishes the
+        /// current point's position on RawPoint. The state changes when OnMoveToPoint runs in the
+        /// dollhouse view.
         /// </summary>
         public async UniTask ToRegular()
         {
+            // Before the publication, which may start the move at once.
+            RestartIdleCountdown();
             baseComponent.RawPoint.OnNext(baseComponent.CurrentTourPoint.Position);
         }
 
@@ -164,6 +211,9 @@
                 return;
             }
             
+            // Lowered before the state changes, so listeners never see a return that still
+            // rotates, and the next visit waits its full time again.
+            RestartIdleCountdown();
             transactionState.Value = DollhouseModuleTransactionState.ToRegularBegin;
             try
             {
@@ -220,6 +270,8 @@
             // away.
             cancellationTokenSource.Cancel();
             base.Dispose();
+            // After the subscriptions, so no later frame can raise the flag again.
+            RestartIdleCountdown();
             FreeCurrentTextureBuffer();
             strategy?.FreeAssets();
         }
@@ -231,6 +283,49 @@
             transactionState.Value == DollhouseModuleTransactionState.ToDollhouseBegin;
 
         /// <summary>
+        /// Stops a running idle rotation and starts the wait for the next one from zero. Rotate,
+        /// pan and zoom input do this by themselves; a host calls it for activity the module does
+        /// not see, such as a button press.
+        /// </summary>
+        public void RestartIdleCountdown()
+        {
+            idleSeconds = 0f;
+            isIdleRotating.Value = false;
+        }
+
+        /// <summary>
+        /// A zero vector moves nothing, so it does not count as activity.
+        /// </summary>
+        private void HoldIdleRotation(Vector2 input)
+        {
+            if (input == Vector2.zero) return;
+            RestartIdleCountdown();
+        }
+
+        /// <summary>
+        /// Runs once per frame in the dollhouse view: counts the idle time and, once the delay is
+        /// over, turns the spectator by this frame's share of the velocity.
+        /// </summary>
+        private void AdvanceIdleRotation(float deltaTime)
+        {
+            // While the option is off no idle time builds up, so switching it on gives a full wait.
+            if (IdleRotationVelocity == Vector2.zero)
+            {
+                RestartIdleCountdown();
+                return;
+            }
+
+            idleSeconds += deltaTime;
+            var rotatingSeconds = idleSeconds - Mathf.Max(0f, IdleRotationDelayInSeconds);
+            // Follows the comparison both ways, because the delay may be raised during a rotation.
+            isIdleRotating.Value = rotatingSeconds > 0f;
+            if (rotatingSeconds <= 0f) return;
+
+            var ramp = Mathf.Clamp01(rotatingSeconds / IdleRotationRampInSeconds);
+            spectator.RotateAroundOrigin(IdleRotationVelocity * (ramp * deltaTime));
+        }
+
+        /// <summary>
         /// A move that starts during either transition gets an InterruptionAbortException; at rest
         /// it goes on.
         /// </summary>
